Tearing down a common cutscene does not fully put its actors back. Destroy restores only the parent, local position and local rotation. A tank or skydome that the cutscene scaled or hid stays that way in battle afterwards. If the same transform is recorded twice, the later and possibly already disturbed pose is the one that wins. The cutscene's actor track groups also keep pointing at battle objects after teardown.

After Destroy, every recorded object should be back as it was before it was first handed over, including its scale and whether it was active. Each bound track group should hold the actor it had before.

The controller binds battle objects into a cutscene prefab and is expected to leave them as it found them. Today a restore record holds four things: the transform, its parent, its local position and its local rotation. Destroy writes those back for every record, in the order they were added. Two other things a cutscene can change are left as they are. One is the transform's local scale. The other is whether its game object is active, and cutscenes commonly hide or show actors. Neither is captured, so neither comes back.

Take a tank transform at local scale (1, 1, 1), active, under some parent P. The cutscene scales it to (2, 2, 2) and deactivates it during a shot. Under the present lines, Destroy sets the parent back to P and rewrites position and rotation, but the tank stays at (2, 2, 2) and stays hidden. That happens on the battle side for the tank body and the skydome, which the state code records with isRestore true. Under the new lines, the record also holds localScale and gameObject.activeSelf. Destroy writes the scale back to (1, 1, 1) and calls SetActive(true) on the game object.

The second weakness is repeated recording. SetActor appends a new Backup every time isRestore is true, even when the same transform is already in the list. Suppose a transform is recorded at pose A, gets moved to pose B (by an earlier binding or by the caller), and is recorded again. The list then holds A and then B. Destroy walks it forward, writes A, then writes B, and the object ends at B. That is the wrong pose to come back to, because the intent is the state from before the cutscene took the object over. I keep only the first record per transform, so the same sequence ends at A. I considered walking the backups in reverse instead. That reaches the same final pose, but it still writes the object several times and keeps growing the list, and a single first record says the intent directly.

The third gap is the bindings themselves. SetActor assigns ActorTrackGroup.Actor and never undoes it. After Destroy the prefab's track groups still reference battle transforms. If the prefab stays around or is played again, it would drive or hold onto objects it no longer owns. I want each bound group to get back the actor it held before the first SetActor on it. For a freshly loaded prefab that is probably null, or whatever placeholder the prefab was authored with. This uses the Actor getter on the same property the code already sets.

For that I add a small private Binding struct holding the group and its previous actor, plus a list next to the backups. Recording follows the same first-only rule as backups. If two SetActor calls hit the same track index, the second only changes the current actor. The remembered previous actor stays the one from before the controller touched the group. A binding is recorded only where the current code actually assigns: the cutscene exists, the index is below groups.Length, and the group is an ActorTrackGroup. Out-of-range indexes and non-actor groups therefore still leave nothing bound and nothing recorded. A negative index still throws from the array access, as it does now, and I leave that alone.

Ordering in Destroy matters. The finish handler is still unhooked before Stop, so stopping cannot reach the caller's callback, and that comment stays true. I hand bindings back only after Stop, so anything the cutscene probably does to its actors while stopping still lands on the objects it played with. Only then do I hand back the previous actors and restore the recorded transforms. Within a transform's restore, the parent goes first, then position, rotation and scale, and the active state last. That way an object that comes back active appears already in its restored pose.

The null checks follow the existing style. A destroyed transform compares equal to null in Unity and is skipped, as today. A destroyed track group is skipped the same way. Both lists are cleared at the end, and onFinish is still dropped, so a second Destroy does nothing harmful. Destroy with no cutscene found still restores the backups. Backups are taken before the cutscene check, and bindings are only ever recorded when a cutscene exists.

SetBgTransform keeps its behaviour. The skydome is recorded for restoring and the field is bound without a backup. But the field's track group now gets its previous actor back on Destroy, so I reword that comment to say the field's transform is not recorded while its binding still is. The header comment also describes what Destroy restores, and it becomes false once scale, active state and bindings join in, so I rewrite it to match.

I pull the two recording steps into private helpers, RecordBackup and RecordBinding. Each does its duplicate scan over the small list and then appends. These lists hold a handful of entries at most, five tanks and two backgrounds going by the actor enum, so a linear scan is fine and keeps the struct-in-a-list shape the file already uses. A dictionary keyed by transform would lose the recording order, and nothing else needs the extra machinery.

Nothing public changes shape. Initialize, SetActor, SetBgTransform, Play, IsPlaying and Destroy keep their signatures. The finish callback fires exactly as before, and IsPlaying still reads the cutscene state. The differences a caller can notice are all in Destroy. Recorded objects now also get their scale and active state back. A transform recorded twice returns to its first pose. Track groups lose the battle actors they were given.

One subtlety with the active state deserves thought. If the caller records a transform that is inactive at record time and the cutscene shows it, Destroy now hides it again. That is the point of restoring, but the state code records the tank body and the skydome right before Play. So this most likely only brings back visibility the cutscene took away, rather than hiding anything the battle expects to see.

A test should pin down several cases. Record a tank at scale (1, 1, 1), change its scale to (2, 2, 2) and deactivate it, then Destroy; it must come back at (1, 1, 1) and active. Record the same transform twice with a move in between; Destroy must leave it at the first position. Bind track group 0 and Destroy; the group's Actor must be back to what it was before. The existing flow must still hold, where IsPlaying turns true after Play and false after the finish, and the callback sets finished.

@@ -2,9 +2,12 @@
  * Binds battle objects to a cutscene prefab as its actors, plays it, and puts the objects back
  * when it is torn down. Initialize finds the Cutscene under the prefab and hooks its finish event
  * to the caller's callback. SetActor assigns a transform to the actor track group at the given
- * index and can first record the transform's parent and local pose. Destroy unhooks and stops the
- * cutscene, then restores every recorded transform. Play with no cutscene found calls the finish
- * callback at once, so the caller's flow still moves on.
+ * index, remembering which actor the group held before, and can first record the transform's
+ * parent, local pose, scale and active state. A transform is recorded only once, so the state it
+ * had before the first call is the one that comes back. Destroy unhooks and stops the cutscene,
+ * hands every bound track group its previous actor again, then restores every recorded
+ * transform. Play with no cutscene found calls the finish callback at once, so the caller's flow
+ * still moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
 	public class CommonCutsceneController
 	{
 		/// <summary>
-		/// The pose a transform had before the cutscene took it over; Destroy writes it back.
+		/// The pose and state a transform had before the cutscene took it over; Destroy writes it
+		/// back.
 		/// </summary>
 		private struct Backup
 		{
@@ -47,11 +51,23 @@
 			public Transform parent;
 			public Vector3 localPosition;
 			public Quaternion localRotation;
+			public Vector3 localScale;
+			public bool activeSelf;
+		}
+
+		/// <summary>
+		/// The actor a track group held before SetActor bound another one; Destroy hands it back.
+		/// </summary>
+		private struct Binding
+		{
+			public ActorTrackGroup group;
+			public Transform previousActor;
 		}
 
 		private Cutscene cutscene;
 		private Action onFinish;
 		private List<Backup> backups = new List<Backup>();
+		private List<Binding> bindings = new List<Binding>();
 
 		public void Initialize(GameObject cutscenePrefab, Action onFinish)
 		{
@@ -69,7 +85,7 @@
 			{
 				// The backup is taken before the cutscene check, so the transform is put back by
 				// Destroy even when no cutscene was found.
-				backups.Add(new Backup { transform = actor, parent = actor.parent, localPosition = actor.localPosition, localRotation = actor.localRotation });
+				RecordBackup(actor);
 			}
 			if (null == cutscene)
 			{
@@ -80,14 +96,17 @@
 			// actor unbound without any error.
 			if (trackIndex < groups.Length && groups[trackIndex] is ActorTrackGroup)
 			{
-				((ActorTrackGroup)groups[trackIndex]).Actor = actor;
+				ActorTrackGroup group = (ActorTrackGroup)groups[trackIndex];
+				RecordBinding(group);
+				group.Actor = actor;
 			}
 		}
 
 		public void SetBgTransform(Transform background, bool isSkydome)
 		{
 			var entry = isSkydome ? CommonCutsceneAccessor.ActorTypeEntry.SKYDOME : CommonCutsceneAccessor.ActorTypeEntry.FIELD;
-			// Only the skydome is recorded for restoring; the field is bound without a backup.
+			// Only the skydome's transform is recorded for restoring; the field is bound without a
+			// backup, though its track group still gets its previous actor back on Destroy.
 			SetActor(background, (int)entry, isSkydome);
 		}
 
@@ -116,6 +135,18 @@
 				cutscene.Stop();
 				cutscene = null;
 			}
+			// Bindings are handed back only after Stop, so anything the cutscene does while
+			// stopping still reaches the actors it played with.
+			foreach (Binding binding in bindings)
+			{
+				// A track group destroyed in the meantime compares equal to null and is skipped.
+				if (null == binding.group)
+				{
+					continue;
+				}
+				binding.group.Actor = binding.previousActor;
+			}
+			bindings.Clear();
 			foreach (Backup backup in backups)
 			{
 				// A transform destroyed in the meantime compares equal to null in Unity and is
@@ -127,12 +158,51 @@
 				backup.transform.SetParent(backup.parent, false);
 				backup.transform.localPosition = backup.localPosition;
 				backup.transform.localRotation = backup.localRotation;
+				backup.transform.localScale = backup.localScale;
+				// The active state goes back last, so an object shown again is already in its pose.
+				backup.transform.gameObject.SetActive(backup.activeSelf);
 			}
 			backups.Clear();
 			// With the callback dropped, any later finish event does nothing.
 			onFinish = null;
 		}
 
+		private void RecordBackup(Transform actor)
+		{
+			// Only the first record of a transform is kept; a later one could capture a state the
+			// cutscene or an earlier binding has already changed.
+			foreach (Backup backup in backups)
+			{
+				if (backup.transform == actor)
+				{
+					return;
+				}
+			}
+			backups.Add(new Backup
+			{
+				transform = actor,
+				parent = actor.parent,
+				localPosition = actor.localPosition,
+				localRotation = actor.localRotation,
+				localScale = actor.localScale,
+				activeSelf = actor.gameObject.activeSelf,
+			});
+		}
+
+		private void RecordBinding(ActorTrackGroup group)
+		{
+			// Only the actor from before the first binding is kept, so rebinding a group does not
+			// lose what it held originally.
+			foreach (Binding binding in bindings)
+			{
+				if (binding.group == group)
+				{
+					return;
+				}
+			}
+			bindings.Add(new Binding { group = group, previousActor = group.Actor });
+		}
+
 		private void OnCutsceneFinished(object sender, CutsceneEventArgs e)
 		{
 			if (null != onFinish)
